The BGM view takes a song of the user's own only through the file dialog. Someone who already has the folder open beside the program has to find the same file again in that dialog. It should be possible to drop a music file from the desktop or a folder window onto the music area, with the same result as picking it in the dialog, including the existing message when the file cannot be read. Only a single file counts: for several files, a folder or other data, the pointer should show that nothing will be taken. The dialog keeps working as it does now.

The music area has one way in for a file of the user's own. The dialog code takes dialog.FileNames[0], runs it through PbChannelMgr.CheckAudio, and on failure shows ShowBackMusicCannotRead and puts the selection back to m_ChosenIndex. Everything after the dialog needs only a path, yet it sits in the same method as the dialog, so no other source of a path can reach it. Nothing in the initialisation or among the event handlers deals with a drag either, so a dropped file probably finds no taker here.

The direct answer is to split that method at the point where the path is known. The dialog part ends by handing its first file name to a new UseMusicFile, which starts with the CheckAudio test and carries on as before. A drop then calls the same method, so both routes share the check, the message and the return of the selection. Writing a second copy of the check for drops would be shorter to think about, but the two would drift apart the first time someone touches one of them.

The message box needs its parent window. The dialog part still needs parent for the dialog's handle, so I leave it there, and UseMusicFile asks Window.GetWindow(this) for itself with the same cast. For the dialog route this should be the same window as before, so the user sees no difference. Passing the parent along as an argument would also work, but the drop code would then have to fetch a window only to hand it over.

For the drop itself I override OnDragEnter, OnDragOver and OnDrop on the control. WPF already routes these events to the area, so no markup has to change and no handler has to be attached. The enter and over overrides both set the effect, because the pointer should be right from the first moment and stay right while it moves. They also mark the event as handled, so that no default further up replaces the effect. If the window around the area takes drops of its own, it no longer gets them over this area; I do not expect that, but it still has to be checked.

What counts as a droppable file is decided in one place, GetDraggedFile. It reads the FileDrop data as a string array and returns the path only when there is exactly one entry and File.Exists confirms it. Text or an image dragged from elsewhere gives no such array and so returns null; a folder fails File.Exists. I could take the first of several files, as the dialog line does with its list, but in a drop the user sees all of them travel with the pointer, and silently using one would be puzzling. Refusing is clearer.

I do not filter by extension. CheckAudio is already the judge of what can be read, and a list of extensions here would be a second opinion that could disagree with it. The cost is that a text file shows the copy pointer and is refused only after the drop, with the same message the dialog route gives. That seems a fair price for one rule.

Take a drop of the single file C:\Music\song.mp3. Today this class does nothing with it. With the change, GetDraggedFile returns that path, the effect is Copy, and UseMusicFile receives the path exactly as if the dialog had returned it. Now take C:\Music\a.mp3 and C:\Music\b.mp3 dragged together: the array has length 2, GetDraggedFile returns null, the effect is None, and OnDrop would leave the data alone even if it were called.

Timing matters in OnDrop. The program the file comes from waits until the drop handler returns, and an unreadable file leads to a modal message box. Calling UseMusicFile directly would hold up that other program until the user closes the box. I therefore queue the call through the control's Dispatcher and return at once. The path is read before that, so the queued call does not depend on drag data that may be gone by then.

The other point of order is when drops become possible. The file goes into the list's row for the user's own music, which InitializeBindingMusic provides. Setting AllowDrop in the constructor would allow a drop while the list may still be empty, so I set it at the end of InitializeBindingMusic, after SelectProjectMusic. Repeating the assignment on a later call is harmless.

Tests should pin down that one existing file gives Copy, while two files, a folder and plain text give None; that a readable dropped file ends up as the user's own song; and that an unreadable one shows the message and leaves the selection at m_ChosenIndex. The dialog route deserves the same last two checks, since its code is being split. The class summary also has to mention the second way in.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The music area of the BGM view: the template's own music, a page of songs recommended from the
-    /// template's channel and a song of the user's own; a clicked song plays with its fade in and out.
+    /// template's channel and a song of the user's own, picked in a dialog or dropped on the area as a file;
+    /// a chosen song plays with its fade in and out.
     /// </summary>
     public partial class MusicArea : UserControl
     {
@@ -136,6 +137,9 @@
             }
             this.bgmListView.ItemsSource = this.Items;
             this.SelectProjectMusic();
+
+            // A dropped file goes to the row of the user's own music, which exists from now on
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -240,6 +244,15 @@
         }
 
         /// <summary>
+        /// The file that is dragged over the area; null when the data is not exactly one file (a folder is none)
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (null != files && 1 == files.Length && File.Exists(files[0])) ? files[0] : null;
+        }
+
+        /// <summary>
         /// Asks for a music file of the user's own, which becomes the user's own song of the list and plays
         /// </summary>
         private void SelectMusicFile()
@@ -253,10 +266,18 @@
                 return;
             }
 
-            string file = (string)dialog.FileNames[0];
+            this.UseMusicFile((string)dialog.FileNames[0]);
+        }
+
+        /// <summary>
+        /// Makes the file the user's own song of the list and plays it; a file that cannot be read is refused
+        /// with a message
+        /// </summary>
+        private void UseMusicFile(string file)
+        {
             if (!PbChannelMgr.CheckAudio(file))
             {
-                PbMessageBox.ShowBackMusicCannotRead(parent);
+                PbMessageBox.ShowBackMusicCannotRead((IMessageBoxParent)Window.GetWindow(this));
                 this.bgmListView.SelectedIndex = this.m_ChosenIndex;
                 return;
             }
@@ -300,6 +321,40 @@
 
         #region Event handlers
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Takes the dropped file after the drop has returned: a message box shown during the drop would hold up
+        /// the program the file comes from
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            string file = GetDraggedFile(e);
+            if (null != file)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                this.Dispatcher.BeginInvoke(new Action<string>(this.UseMusicFile), file);
+            }
+            base.OnDrop(e);
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = (null == GetDraggedFile(e)) ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
         private void OnItemClicked(object sender, ItemClickedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.MusicItemClicked.FilePath))
